The mock's alive check always succeeds, even when the mock is told that eHealth is down or that the TIP has timed out. Tests that simulate an outage therefore see the TIP reported as reachable. The alive check should fail under the same simulated failures as the other connection-checked calls.

Today checkAliveTIP ignores its request and every flag and simply returns null. Its comment states this outright: even with ehealthDown set, the alive check does not throw. In this mock, checkConnection is what turns the failure flags into the exceptions a real endpoint would raise. The write operations and retrieveStatusMessages call it, but the alive probe does not. That is backwards for a liveness check. Code that probes the TIP before sending data would be told the TIP is fine in exactly the scenarios a test sets up to show it is not.

The simplest fix is to run checkConnection at the start of checkAliveTIP, as retrieveStatusMessages already does. That reuses the same precedence as the other calls: the transport flags come first and raise ClientTransportException, and tipTimedout alone raises SystemError_Exception. I considered giving the alive check its own set of flag rules. I rejected that, because a single definition of "connection failed" keeps the simulated outage consistent across all operations. tipError stays out of it, since that flag only affects the status codes of write responses.

On success the method still returns null. Callers that accept a null alive response today keep getting one, so I am not building a response object here. ClientTransportException is unchecked, so the existing Throws declaration of SystemError_Exception is enough. I mark the method NoInlining like the other methods that call checkConnection. Two comments become false and need updating: the one on checkAliveTIP and the file header that says retrieveStatusMessages is the only query consulting the flags. getProductFilter and getSystemServices remain flag-free.

For example, with ehealthDown true the current code returns null, while the new code throws ClientTransportException. With only tipTimedout true, the new code throws SystemError_Exception with "This is a serious problem". With all flags false, both versions return null. A test should pin down all three cases, and also check that reset makes the alive check pass again.

@@ -4,8 +4,9 @@
  * instance across calls, and reset clears them all. The data-changing operations (delete,
  * register, send status, update) first run checkConnection, which may throw a transport or system
  * error, and then build a status response whose code depends on tipError. The query operations
- * return a fresh empty response or null, and of these only retrieveStatusMessages consults the
- * connection flags.
+ * return a fresh empty response or null. Of these, retrieveStatusMessages and checkAliveTIP run
+ * checkConnection first, so a simulated outage also fails the alive check, while getProductFilter
+ * and getSystemServices consult no flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -490,8 +491,10 @@
 			return null;
 		}
 
-		// Returns null without consulting any flag, so even with ehealthDown set the alive check
-		// does not throw.
+		// Runs checkConnection first, so a simulated outage makes the alive check throw the same
+		// exception as the other flag-checking operations; when no failure flag is set it returns
+		// null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
 			"be.ehealth.cyrevia.gfddpp.services.tipsystem.SystemError_Exception"
@@ -526,6 +529,7 @@
 			"body"
 		})] CheckAliveRequestType checkAliveRequestType)
 		{
+			this.checkConnection();
 			return null;
 		}
 
